The setup of the zone-war sandbox map spells out its sixteen sectors as sixteen near-identical statements, and each one relies on argument evaluation order to keep a sector's key and id equal. The two fades around a zoom also each repeat the same walk over all sectors with the same test to skip the chosen one. This makes the layout hard to read and easy to break when a cell is added or moved. Please simplify both so that the layout and the skip rule are each stated once. Sector ids, creation order and fading must stay exactly as they are.

Two kinds of repetition stand out here. In Start, the map is built by sixteen calls of the form m_sectors.Add(count, ZoneWarSandboxSector.Create(x, y, count++)), where only the two grid numbers differ. In the long-select handling, the fade out and the fade in each loop over m_sectors.Values and compare sector.ID with an id before they do their one line of real work. Neither is a bug today, so what I want is the same behaviour with less to read and less to get wrong.

The creation code is the more fragile of the two. It passes count as the key and count++ as the sector id inside one expression, and it is correct only because C# evaluates arguments from left to right and count++ yields the old value. The code needs a comment to explain that. Anyone who moves the increment into the first argument, or copies a line and drops the ++, gets keys and ids that disagree, or a duplicate key that makes Add throw.

The grid numbers are really data, so I put them in a static readonly two-dimensional int array, m_sectorCells, beside the other static fields. The row index is the id. Start then runs one for loop over the rows and passes the same loop variable as key and as sector id, so the two cannot drift apart and the remark about evaluation order has nothing left to explain. I group the rows by their first number, as the blank lines between the calls do now for all but -3 and -2, which share a block, so the shape of the map stays readable.

Row order matters more than anything else here. The lines just after creation add test enemies to m_sectors[7], and the comment there says that key 7 is cell (0, 1), 11 is (1, 1) and 12 is (1, 2). ZoneWarSandboxEnemyList and ZoneWarSandboxSector also look sectors up by id through GetSectorFromID, so a shifted id would hand them a different sector. The table therefore has to list the cells in exactly the order of the present calls.

Two values show that this holds. The eighth call today is Create(0, 1, count++) with count at 7, so key 7 holds the sector at (0, 1) with id 7. In the table, one cell with first number -3, two with -2, three with -1 and then (0, 0) take rows 0 to 6, so row 7 is { 0, 1 } and the loop calls Create(0, 1, 7) under key 7. The last call today has count at 15 and builds (3, 1); the last row is index 15 and holds { 3, 1 }. Create still runs once per cell in the same sequence, so any side effects it has on the scene keep their order.

I considered computing the cells from a rule, since the columns look like part of a hex shape. The column at 0 runs from 0 to 3 while the columns at -1 and 1 run from 0 to 2, and those at -2 and 2 run from 1 to 2. A formula for that would be harder to check than sixteen pairs of numbers, and it would make a one-cell change awkward. A literal table is the plainer choice. The one thing to confirm is that Create takes its grid arguments as int; that is very probably so, given the literals and the counter passed to it now.

For the fades, I add a small private iterator, SectorsExcept, which walks m_sectors.Values and yields each sector whose ID differs from the given id. Both loops then hold a single call, FadeOut(id) in one and FadeIn(m_lastSelectedID) in the other. I prefer this to one method with a flag that chooses between fading in and out, because the call sites keep saying which fade they perform. The return type is IEnumerable, from the same namespace as the Dictionary that Start already creates, so no import is needed.

The iterator is lazy, so each sector is tested just before its fade, as in the present loops. A long press on 7 still fades the other fifteen and leaves 7 alone. On a reset, the surrounding check that m_lastSelectedID is not int.MinValue stays, so a reset with nothing zoomed still fades nothing. One detail does shift: the fade-in test now compares against the id handed over when the loop starts instead of rereading the field for each sector. The field is set to int.MinValue only after the loop, so the value is the same unless FadeIn itself leads back into this handler, which is unlikely.

Nothing a caller sees should change. The table and the iterator are private, m_sectors keeps its type and contents, and no public signature is involved. The comment about keys 7, 11 and 12 remains true and still refers to creation order, which the table now spells out.

A test should pin down the mapping first: after Start there are sixteen sectors, each key equals the ID of its sector, and keys 0, 7, 11, 12 and 15 sit at the cells (-3, 1), (0, 1), (1, 1), (1, 2) and (3, 1). It should then long-select 7 and check that every sector but 7 is faded out with 7 as the argument, send int.MinValue and check that the same fifteen are faded in, and send int.MinValue again to confirm that no further fade happens.

@@ -18,6 +18,19 @@
     static BoxCollider m_collider;
     static GameObject m_sectorSelection;
     /// <summary>
+    /// Grid cells of the map in creation order; the row index is the sector's key and id.
+    /// </summary>
+    static readonly int[,] m_sectorCells =
+    {
+        { -3, 1 },
+        { -2, 1 }, { -2, 2 },
+        { -1, 0 }, { -1, 1 }, { -1, 2 },
+        { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, 3 },
+        { 1, 0 }, { 1, 1 }, { 1, 2 },
+        { 2, 1 }, { 2, 2 },
+        { 3, 1 }
+    };
+    /// <summary>
     /// Id of the sector last zoomed in on; int.MinValue means none.
     /// </summary>
     int m_lastSelectedID = int.MinValue;
@@ -25,30 +38,10 @@
 	// Use this for initialization
 	void Start () {
         m_sectors = new Dictionary<int, ZoneWarSandboxSector>();
-        int count = 0;
-        // C# evaluates arguments left to right and count++ yields the old value, so key and sector
-        // id are both 0 here, 1 on the next line, and so on up to 15.
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(-3, 1, count++));
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(-2, 1, count++));
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(-2, 2, count++));
-
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(-1, 0, count++));
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(-1, 1, count++));
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(-1, 2, count++));
-
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(0, 0, count++));
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(0, 1, count++));
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(0, 2, count++));
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(0, 3, count++));
-
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(1, 0, count++));
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(1, 1, count++));
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(1, 2, count++));
-
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(2, 1, count++));
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(2, 2, count++));
-
-        m_sectors.Add(count, ZoneWarSandboxSector.Create(3, 1, count++));
+        for (int id = 0; id < m_sectorCells.GetLength(0); id++)
+        {
+            m_sectors.Add(id, ZoneWarSandboxSector.Create(m_sectorCells[id, 0], m_sectorCells[id, 1], id));
+        }
 
         // Following the creation order, key 7 is grid cell (0, 1), 11 is (1, 1) and 12 is (1, 2).
         m_sectors[7].AddEnemyPlayer("TestPlayerA", 30, 450);
@@ -140,6 +133,20 @@
         }
     }
 
+    /// <summary>
+    /// Every sector but the one with the given id.
+    /// </summary>
+    private static IEnumerable<ZoneWarSandboxSector> SectorsExcept(int id)
+    {
+        foreach (var sector in m_sectors.Values)
+        {
+            if (sector.ID != id)
+            {
+                yield return sector;
+            }
+        }
+    }
+
     private void OnSectorSelected(int id)
     {
         if (id == int.MinValue)
@@ -167,12 +174,9 @@
 
             // Every other sector fades out, each measuring vertex distances from the chosen one; a
             // long press on 7 fades the other 15.
-            foreach ( var sector in m_sectors.Values)
+            foreach (var sector in SectorsExcept(id))
             {
-                if( sector.ID != id )
-                {
-                    sector.FadeOut(id);
-                }
+                sector.FadeOut(id);
             }
         }
         else // empty
@@ -183,12 +187,9 @@
             // nothing zoomed does no fading.
             if (m_lastSelectedID != int.MinValue)
             {
-                foreach (var sector in m_sectors.Values)
+                foreach (var sector in SectorsExcept(m_lastSelectedID))
                 {
-                    if (sector.ID != m_lastSelectedID)
-                    {
-                        sector.FadeIn(m_lastSelectedID);
-                    }
+                    sector.FadeIn(m_lastSelectedID);
                 }
             }
 
